Text created through CreateText is shown exactly as passed, so a long message runs on as one line unless the caller puts line breaks in by hand. Callers should be able to give an optional maximum line length in characters, both in the short form (text, position, lifetime, shadow) and in every form taking alignment and anchor. Longer lines should break at spaces, with runs of spaces in them collapsing. Existing line breaks stay, and a word over the limit stays whole. Without a limit, the text must arrive unchanged and existing calls must keep working.

The full CreateText overload hands its text argument straight to guiText.Init, together with alignment, anchor, position, colour, shadow flag, font and lifetime. Nothing on the way looks at how long the text is. A caller with a sentence of unknown length therefore gets one long line, or has to work out the breaks itself before calling. That is awkward here, because the class already takes a TextAlignment, and alignment between lines only matters once there is more than one line.

The need is most obvious for messages. GuiMessages calls the short overload with a message, a position, a timer and true for the shadow, so the length of what appears depends entirely on the message. The place to offer a limit is the call that creates the text, since the caller knows roughly how much room it has, while the creating code is the one spot every such string passes through.

I measure the limit in characters rather than in pixels or world units. A real width depends on the font and its size, and the font can be null at this level, in which case the prefab keeps its own, as the header comment says. Measuring would mean reaching into the component after Init and knowing how it renders. A character count is cruder with proportional fonts, but it is predictable and needs nothing beyond the string itself.

The limit becomes a trailing optional parameter, maxLineLength, with a default of 0 meaning no wrapping. That follows how lifetime and isShadowed are already handled, where 0 and false stand for the feature being off. A separate set of overloads would duplicate signatures that already differ only in a few middle arguments. Because the new parameter comes last, no existing positional argument shifts, and a caller who wants only the limit can pass it by name.

The short overload forwards to the one with alignment and anchor, which adds defaultColor and forwards to the one with a colour, which adds a null font and forwards to the full one. All four have to carry the limit, because a single link that drops it would silently turn wrapping off. The overloads outside this chain keep their signatures. Someone who needs a colour or a font together with a limit can use the forms that take alignment and anchor, and that keeps the addition small.

The wrapping itself goes in a private helper, WrapText, called in the argument list of Init. It handles each existing line separately, so a break the author wrote on purpose survives and the count starts afresh after it. A line that already fits is copied as it is, including any double spaces. Only a line over the limit is taken apart at its spaces and put together again, which means leading, trailing and repeated spaces in that line disappear. I prefer that to keeping them, because a trailing space could otherwise push out an empty line.

Take "Gate opened, find the key", which is 25 characters. Today Init receives it unchanged. With a limit of 12, "Gate" and "opened," come to 4 + 1 + 7 = 12 and share a line, "find" would bring it to 17 and starts a new one, and "find the key" is again exactly 12. Init receives two lines, "Gate opened," and "find the key". With a limit of 11 the same text becomes four lines: "Gate", "opened,", "find the" and "key". Without a limit it goes through untouched, just as now.

A word longer than the limit is the case with no perfect answer. "Inventory full" with a limit of 5 gives "Inventory" on one line and "full" on the next, so the first line is 9 characters long. Cutting words in the middle would honour the limit strictly but read badly, and hyphenation is far too much for this. The doc comment says so, so that nobody takes the limit as a guarantee. A null or empty text, or a limit of zero or below, returns the text as given, so Init gets what it gets today in those cases.

There are two limits I accept. Wrapping happens once, at creation, so if the text of the returned GuiText is changed later, the caller has to take care of the breaks. Markup characters, if any are used, count like all others. Compatibility also deserves a thought: an optional parameter keeps source calls compiling, but it changes the method signature, so separately built code would have to be rebuilt, and a delegate made directly from one of these methods would no longer match. The scripts are probably compiled together, so I consider that acceptable.

StringBuilder needs System.Text, and I import only that. Importing System as well would make the bare name Object ambiguous with the Unity one wherever it is used. Tests should pin down the exact fit at 12 and the break at 11, an existing line break, an overlong word, a long line with a trailing space, and the untouched text when no limit is given. One test should go through the short overload, so that the forwarding is covered too.

@@ -3,8 +3,10 @@
  * in defaults and forwards, ending in the full overload. That overload instantiates the shadowed
  * or plain prefab, takes its GuiText component and calls Init. Defaults are a half-transparent
  * white, centred alignment with a MiddleCenter anchor, and no font, which keeps the prefab's own.
- * The default lifetime of 0 leaves the object alive.
+ * The default lifetime of 0 leaves the object alive. The default maxLineLength of 0 leaves the
+ * text unwrapped; a positive value breaks longer lines at spaces before Init gets the text.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Irrelevant.Assets.Scripts.GUI
@@ -19,10 +21,10 @@
 
         private static readonly Color defaultColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
-        public static GuiText CreateText(string text, Vector2 position, float lifeTime = 0, bool isShadowed = false)
+        public static GuiText CreateText(string text, Vector2 position, float lifeTime = 0, bool isShadowed = false, int maxLineLength = 0)
         {
             // Forwards to the alignment overload, which supplies defaultColor.
-            return CreateText(text, position, TextAlignment.Center, TextAnchor.MiddleCenter, lifeTime, isShadowed);
+            return CreateText(text, position, TextAlignment.Center, TextAnchor.MiddleCenter, lifeTime, isShadowed, maxLineLength);
         }
 
         public static GuiText CreateText(string text, Vector2 position, UnityEngine.Font font, float lifeTime, bool isShadowed = false)
@@ -40,17 +42,17 @@
             return CreateText(text, position, color, TextAlignment.Center, TextAnchor.MiddleCenter, font, lifeTime, isShadowed);
         }
 
-        public static GuiText CreateText(string text, Vector2 position, TextAlignment aligment, TextAnchor anchor, float lifetime, bool isShadowed = false)
+        public static GuiText CreateText(string text, Vector2 position, TextAlignment aligment, TextAnchor anchor, float lifetime, bool isShadowed = false, int maxLineLength = 0)
         {
-            return CreateText(text, position, defaultColor, aligment, anchor, lifetime, isShadowed);
+            return CreateText(text, position, defaultColor, aligment, anchor, lifetime, isShadowed, maxLineLength);
         }
 
-        public static GuiText CreateText(string text, Vector2 position, Color color, TextAlignment aligment, TextAnchor anchor, float lifetime = 0, bool isShadowed = false)
+        public static GuiText CreateText(string text, Vector2 position, Color color, TextAlignment aligment, TextAnchor anchor, float lifetime = 0, bool isShadowed = false, int maxLineLength = 0)
         {
-            return CreateText(text, position, color, aligment, anchor, null, lifetime, isShadowed);
+            return CreateText(text, position, color, aligment, anchor, null, lifetime, isShadowed, maxLineLength);
         }
 
-        public static GuiText CreateText(string text, Vector2 position, Color color, TextAlignment aligment, TextAnchor anchor, UnityEngine.Font font, float lifetime = 0, bool isShadowed = false)
+        public static GuiText CreateText(string text, Vector2 position, Color color, TextAlignment aligment, TextAnchor anchor, UnityEngine.Font font, float lifetime = 0, bool isShadowed = false, int maxLineLength = 0)
         {
             // Loading re-runs on every call while any of the four statics is still null, for
             // example when a path or shader name is not found.
@@ -70,9 +72,54 @@
                 guiText = gameObject.GetComponent<GuiText>();
             }
 
-            guiText.Init(text, aligment, anchor, position, color, isShadowed, font, lifetime);
+            guiText.Init(WrapText(text, maxLineLength), aligment, anchor, position, color, isShadowed, font, lifetime);
 
             return guiText;
+        }
+
+        /// <summary>
+        /// Breaks lines longer than maxLineLength characters at spaces and keeps the line breaks
+        /// already in the text. A single word over the limit stays whole on a line of its own.
+        /// A limit of 0 or less returns the text unchanged.
+        /// </summary>
+        private static string WrapText(string text, int maxLineLength)
+        {
+            if (maxLineLength <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder wrapped = new StringBuilder(text.Length);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                // A line that already fits keeps its own spacing.
+                if (lines[i].Length <= maxLineLength)
+                {
+                    wrapped.Append(lines[i]);
+                    continue;
+                }
+
+                int lineLength = 0;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    if (lineLength > 0)
+                    {
+                        bool fits = lineLength + 1 + word.Length <= maxLineLength;
+                        wrapped.Append(fits ? ' ' : '\n');
+                        lineLength = fits ? lineLength + 1 : 0;
+                    }
+
+                    wrapped.Append(word);
+                    lineLength += word.Length;
+                }
+            }
+
+            return wrapped.ToString();
         }
 
         /// <summary>
